A trace packet can only be filled one sample at a time. The driver already holds each operation's times and values as parallel sequences, so it has to loop over them and call the single-sample add for every point. The packet's lists also start empty and grow repeatedly as they fill. There is also no direct way to ask how many samples a packet holds. I want three things: a packet that can be sized up front, whole parallel blocks of samples added in one call, and the sample count read directly. The times and values must still never get out of step.

The packet keeps two private lists, `m_Times` and `m_DataPoints`, and the summary on them promises they are parallel. `Add` is the only method that appends to them and appends one time and one value, so both lists keep the same length unless a caller writes to them through the getters. That promise is what lets the driver turn them into two arrays with `Times.ToArray()` and `DataPoints.ToArray()` and pass those to `CauseSendSignalDataEvent`. The grapher then probably pairs them by index.

The driver builds a packet with `new TraceDataPacket(op.ChemStatSigID)` and fills it with `packet.Add(op.Times[i], op.Points[i])`. That is a per-index loop over data that already comes as two parallel sequences. Every packet starts with lists of default capacity, so a long trace makes each list reallocate and copy several times as it grows. Nothing checks that `op.Times` and `op.Points` have the same length. If they differ, the loop either throws part way through, or stops early if it is bounded by the shorter one, and it is not clear which.

I want to add three things, all about filling and sizing a packet. The first is a constructor overload that takes the expected sample count and uses it as the initial capacity of both lists. The second is a bulk add that takes two parallel sequences. The third is a read-only `Count`. The existing one-argument constructor stays as it is, and so do `Add`, `Times`, `DataPoints`, `SignalID`, `ContainsStart` and `Dispose`. The driver's current calls therefore compile and behave exactly as today.

For the bulk add I accept `IList<Int32>` rather than `Int32[]`. Arrays implement it, and so does `List<Int32>`, so the driver can pass whichever it holds without converting. `System.Collections.Generic` is already imported. I need `Count` on the arguments to compare lengths, and `List<Int32>.AddRange` takes any enumerable, so `IList` is enough. The key decision is to check the lengths before touching either list. A mismatch throws an `ArgumentException` and leaves the packet unchanged. That keeps the parallel invariant true even when the call fails, which a loop of `Add` calls cannot promise. Null arguments throw `ArgumentNullException`. This validation belongs to the new method itself and is not a general guard added elsewhere.

I considered another option the code suggests: exposing the lists for callers to fill directly through `Times.AddRange` and `DataPoints.AddRange`. The getters already return the live lists, so that works today. It puts the length check back on every caller, though, and a caller could add to one list and forget the other. One method that does both, or neither, is the safer shape.

The capacity constructor assigns fresh lists over the ones from the field initializers. An empty `List<Int32>` allocates no backing array, so this wastes almost nothing. A negative capacity makes the `List` constructor throw `ArgumentOutOfRangeException`, which I leave as it is. A capacity of zero behaves like the existing constructor. Capacity only reserves room, so a packet built with 100 and filled with 3 samples still reports `Count` 3 and gives three-element arrays.

Two examples. With times {10, 20, 30} and values {5, 6, 7}, the current code needs three `Add` calls and gives `Times` {10, 20, 30} and `DataPoints` {5, 6, 7}. With the new method one call gives the same lists, and `Count` is 3. With times {10, 20} and values {5}, a single `AddRange` throws `ArgumentException` naming `DataPoints`. `Count` stays 0 and both lists stay empty. A hand-written loop over the times would fail with an index exception after adding (10, 5), leaving one sample behind.

Two comments need fixing. The field summary says `Add` is the only writer. It should say that `Add` and `AddRange` are the writers and that `AddRange` rejects unequal lengths before writing. The `Dispose` summary warns that a later `Add` or list read throws `NullReferenceException` because the lists are nulled. `AddRange` and `Count` both go through those fields, so they will throw the same way after disposal, and the comment should name them. I am not adding any new disposal guard, since that is outside this feature.

A test should check the following. `AddRange` with equal-length arrays appends in order after any earlier `Add` calls. A length mismatch throws and leaves `Count` and both lists unchanged. `Count` always equals `Times.Count` and `DataPoints.Count`. The capacity constructor gives an empty packet with the right `SignalID`. It is also worth checking that passing a `List<Int32>` works like passing an array.

@@ -14,8 +14,8 @@
     internal class TraceDataPacket : IDisposable
     {
         /// <summary>
-        /// Times and DataPoints are parallel lists. Add is their only writer, so both always have
-        /// the same length.
+        /// Times and DataPoints are parallel lists. Add and AddRange are their only writers, and
+        /// AddRange rejects sequences of unequal length before writing, so both always have the same length.
         /// </summary>
         private bool m_bContainsStart;
         private short m_iSignalID;
@@ -28,6 +28,19 @@
         }
 
         /// <summary>
+        /// Creates a packet whose lists are pre-sized for the expected number of samples,
+        /// so filling them does not repeatedly grow the backing storage.
+        /// </summary>
+        /// <param name="SignalID">The unique signal identifier</param>
+        /// <param name="Capacity">Expected number of samples</param>
+        public TraceDataPacket(Int16 SignalID, Int32 Capacity)
+        {
+            this.m_iSignalID = SignalID;
+            this.m_Times = new List<Int32>(Capacity);
+            this.m_DataPoints = new List<Int32>(Capacity);
+        }
+
+        /// <summary>
         /// Adds a datapoint and timestamp to the packet.
         /// </summary>
         /// <param name="Time">Time of datapoint sample</param>
@@ -36,6 +49,27 @@
         {
             this.m_Times.Add(Time);
             this.m_DataPoints.Add(DataPoint);
+        }
+
+        /// <summary>
+        /// Adds a block of datapoints and their timestamps to the packet.
+        /// The sequences are parallel: Times[i] is the sample time of DataPoints[i].
+        /// </summary>
+        /// <param name="Times">Times of the datapoint samples</param>
+        /// <param name="DataPoints">The points</param>
+        /// <exception cref="ArgumentNullException">Either sequence is null.</exception>
+        /// <exception cref="ArgumentException">The sequences differ in length. Nothing is added.</exception>
+        public void AddRange(IList<Int32> Times, IList<Int32> DataPoints)
+        {
+            if (Times == null)
+                throw new ArgumentNullException("Times");
+            if (DataPoints == null)
+                throw new ArgumentNullException("DataPoints");
+            if (Times.Count != DataPoints.Count)
+                throw new ArgumentException("Times and DataPoints must have the same length.", "DataPoints");
+
+            this.m_Times.AddRange(Times);
+            this.m_DataPoints.AddRange(DataPoints);
         }
 
         /// <summary>
@@ -59,6 +93,14 @@
             set { this.m_bContainsStart = value; }
         }
 
+        /// <summary>
+        /// Number of samples held in the packet. Times and DataPoints always have this length.
+        /// </summary>
+        public Int32 Count
+        {
+            get { return this.m_Times.Count; }
+        }
+
         public List<Int32> Times
         {
             get { return this.m_Times; }
@@ -71,8 +113,8 @@
         }
 
         /// <summary>
-        /// After Dispose both lists are null, so a later Add or a read of the list properties will
-        /// throw a NullReferenceException.
+        /// After Dispose both lists are null, so a later Add, AddRange, a read of Count or a read
+        /// of the list properties will throw a NullReferenceException.
         /// </summary>
         public void Dispose()
         {
